A special can be assigned its own skin through SkinID. When that skin can no longer be found, or its record has an empty SkinPath, the page is rendered with no skin stylesheet at all, even though a default skin for specials may be configured. Removing a skin therefore leaves every special that used it unstyled until each one is reassigned by hand. Such a page should use the default "Special" skin instead. Specials whose assigned skin resolves, those set to -1, and those set to 0 should look as they do today.

The skin step in Page_Init reads SkinID into th and treats the two meaningful cases as exclusive branches. A positive th looks up that one skin with GetSkinBySkinID, and -1 asks GetDefaultBySkinType for the "Special" default. Because the second branch hangs off an else, a positive th can never reach the default. If the lookup returns no rows, or the row's SkinPath is empty, sdefaultskin keeps its initial empty string. The check after the branches then skips the header control, so the page gets no skin from this code.

That outcome makes sense for 0, which the comment describes as adding no skin. It makes little sense for a positive number, where someone has explicitly asked for a styled page. The likely cause is that the skin was deleted or its path cleared after the special was set up. The default for specials is the obvious substitute, since the page already knows how to ask for it.

I want the decision to rest on the result of the first lookup rather than on th alone. The positive branch runs first, and the default branch then runs when th is -1, or when th is positive and sdefaultskin is still empty. Keeping the th > 0 part in that condition matters: testing only for an empty path would also pull in 0 and other negative values, and would put a stylesheet on specials that are meant to have none. Turning the dead reference into -1 in the stored row would be another route, but a page render should not rewrite data, and the assignment should work again if the skin comes back.

Both branches read the first row's SkinPath with nearly the same nested checks, and the fallback depends on both agreeing on what counts as no path. I therefore move that reading into one small private method that takes the DataTable and returns either the path or an empty string. It uses the stricter test from the positive branch, where the value from StaticFun.IsNull must be neither null nor empty. The default branch today joins its checks with an or, and its second half is true even for a DBNull, so it always copies the value's text. For a DBNull that text is the empty string, which is what the helper returns too. The outcome for -1 should stay the same, assuming IsNull hands ordinary text back unchanged, which its use here suggests but which is worth checking.

Take a special with SkinID 7 where no skin 7 exists, and a default whose SkinPath is "/special/blue.css". Under the present lines the lookup gives zero rows, sdefaultskin stays "", and nothing is added to the header. Under the new lines the first lookup still yields "", the second condition holds, and sdefaultskin becomes "/special/blue.css". The existing code trims the leading slash and passes ProjectSkinDir() followed by "special/blue.css" to ChangeSkin.

If skin 7 does exist with SkinPath "/red.css", the first lookup gives "/red.css" both before and after, and the second condition is false, so the default is never queried. With SkinID 0 neither condition holds and the header is left alone, as now. If the assigned skin is missing and there is no usable default either, the path remains empty and the page renders without a skin, exactly as it does today.

The cost is one further lookup per request, and only for specials whose assigned skin gives no path. The working cases make the same single query they make now. The comment above th and the summary at the top of the file both describe how SkinID is resolved, so both need to mention the fallback or they become misleading.

A test should pin down the positive SkinID in three states: a row with a path, no row, and a row whose SkinPath is empty or DBNull. The first must use its own path, and the other two must use the default. Alongside those I would check that -1 still takes the default, that 0 and a value such as -2 add nothing, and that a missing skin combined with a missing default adds nothing and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Renders one special record picked by the ID request value. Page_Init loads the row through
  * SpecialBll and binds either the row's named template file or the "SpecialDefault" template. It
- * then resolves a skin from the row's SkinID and adds it to the page header via
+ * then resolves a skin from the row's SkinID, falling back to the default "Special" skin when
+ * the assigned one gives no path, and adds it to the page header via
  * Shop_Shop.ChangeSkin. Page_Load then sets the title and adds keywords and description meta tags
  * from config.
  */
@@ -55,38 +56,41 @@
         //绑定回主题样式start
         string sdefaultskin = "";
         // SkinID picks the stylesheet: a positive value looks up that exact skin, -1 takes the
-        // default skin of type "Special", and 0 or any other value adds no skin.
+        // default skin of type "Special", and 0 or any other value adds no skin. A positive
+        // value whose skin is missing or has no path also takes the default skin.
         int th = Convert.ToInt32(dt.Rows[0]["SkinID"]);
         SkinBll skinBLL = new SkinBll(conn);
         if (th > 0)
         {
             //绑定到指定文章样式
-            DataTable dtsk = skinBLL.GetSkinBySkinID(th);
-            if (dtsk.Rows.Count > 0)
-            {
-                if (StaticFun.IsNull(dtsk.Rows[0]["SkinPath"]) != null && StaticFun.IsNull(dtsk.Rows[0]["SkinPath"]) != "")
-                {
-                    sdefaultskin = dtsk.Rows[0]["SkinPath"].ToString();
-                }
-            }
+            sdefaultskin = GetFirstSkinPath(skinBLL.GetSkinBySkinID(th));
         }
-        else if (th == -1)
+        // th is tested again here so that 0 and other negative values still add no skin.
+        if (th == -1 || (th > 0 && sdefaultskin == ""))
         {
             //绑定到默认文章样式
-            DataTable dtsk = skinBLL.GetDefaultBySkinType("Special");
-            if (dtsk.Rows.Count > 0)
-            {
-                if (StaticFun.IsNull(dtsk.Rows[0]["SkinPath"]) != "" || dtsk.Rows[0]["SkinPath"] != null)
-                {
-                    sdefaultskin = dtsk.Rows[0]["SkinPath"].ToString();
-                }
-            }
+            sdefaultskin = GetFirstSkinPath(skinBLL.GetDefaultBySkinType("Special"));
         }
         // An empty path means no skin was resolved, so nothing is added; leading slashes are
         // trimmed so the path joins onto ProjectSkinDir.
         if (sdefaultskin != "")
             Page.Header.Controls.Add(new Shop_Shop().ChangeSkin(new SysLabel(conn).ProjectSkinDir() + sdefaultskin.TrimStart('/')));
         //绑定回主题样式 end
+    }
+    /// <summary>
+    /// Returns the SkinPath of the first row, or an empty string when there is no row or the
+    /// row has no path.
+    /// </summary>
+    private string GetFirstSkinPath(DataTable dtsk)
+    {
+        if (dtsk.Rows.Count > 0)
+        {
+            if (StaticFun.IsNull(dtsk.Rows[0]["SkinPath"]) != null && StaticFun.IsNull(dtsk.Rows[0]["SkinPath"]) != "")
+            {
+                return dtsk.Rows[0]["SkinPath"].ToString();
+            }
+        }
+        return "";
     }
     protected void Page_Load(object sender, EventArgs e)
     {
